The lightbox, return and cancel URLs are declared as always present, yet when routing cannot build one the helper quietly hands back null. That null can then travel on to the payment provider or into the redirect sent to the browser, and nothing says which route was at fault. Building one of these three URLs should instead fail at once with an InvalidOperationException stating which route failed and, where it can be determined, why. The webhook, checkout and retry links should stay optional and come back as null when missing. URLs that build today must not change.

GetLightboxUrl, GetReturnUrl and GetCancelUrl each return the result of Url.RouteUrl directly. That call gives null when no route has the requested name, or when the route exists but the supplied values cannot fill its pattern. All three methods are declared as returning a plain string, so the signature promises something that the body does not guarantee. The existing comment in GetListenerUrl already acknowledges the null case for the webhook, and that method, like GetCheckoutUrl, is honestly declared as string?.

The null matters because of where these values go. The payment start code passes GetReturnUrl and GetCancelUrl side by side as arguments, and the redirect handler takes the same pair as its return and failure URLs. If either is null, the shopper may end up on a payment page with no working way back. Whether the provider rejects such a request or accepts it silently still has to be checked, but neither outcome points at a broken route.

The lightbox URL has a second path. A checkout redirect is answered with JsonRedirect for a POST and with Redirect otherwise. JsonRedirect wraps whatever it gets, so a null URL becomes a JSON body whose redirectUrl is null, and the page script has nowhere to go. Redirect rejects a null URL with an argument exception that does not mention the route. So one misconfiguration shows up in two different ways, both some distance from the cause.

The cause can be found at the moment the URL is built, because the route name and its values are both at hand there. I therefore want the check inside the URL helpers and not at each caller. Callers keep asking for a return URL and can rely on getting one. Repeating the check where the URLs are consumed would spread the rule over several actions, and by then the route name is no longer available.

Not every URL deserves this treatment. GetTransactionRedirectUrl supplies the retry link, and its callers in the return and cancel code already choose between that link and null. A missing retry link should cost the shopper a button, not the whole page that explains what happened to the payment. I leave it tolerant and correct its declaration to string?, which matches what it can really return. The webhook and checkout helpers keep their nullable contract as well.

That gives two kinds of route URL, so I express them as two small builders. GetOptionalRoutePath returns a relative path or null. GetRequiredRouteUrl passes the current request protocol, which makes the result absolute, and throws when the result is null or empty. Each of the six existing helpers then says through its choice of builder whether its absence is acceptable. Their names and parameters stay as they are, so every existing call still compiles.

I considered falling back to another address, such as the checkout page, when a return or cancel URL cannot be built. That would hide the misconfiguration and send a paying shopper to a place that does not process the result. For the return URL it could leave a completed payment without its normal follow-up in the browser. A clear failure while the URLs are still being built is the better outcome, since the arguments are evaluated before the call that receives them.

An exception that only says a URL is missing would still leave someone guessing, so the message distinguishes the causes that can be told apart. DescribeUnbuildableRoute looks up the application's endpoint source and searches for a RouteEndpoint with that route name. If there is none, the route is not registered. If there is one, its pattern is compared with the supplied values, and any required parameter that was not supplied is named. If nothing is missing, the message says that the values do not fit the pattern, which is what a failed constraint would probably look like.

The lookup has to follow routing's own view of the world. Route names are compared without regard to case, as ASP.NET Core does when it generates links. Optional parameters, catch-all parameters and parameters with a default do not count as missing, because a URL can be built without them. The message lists the names of the supplied values but not the values: the names are what matters when comparing them with a pattern, and the guids would make every message different for the same fault.

Take a return URL request while the route behind ReturnHandlerRoute is not registered. Under the present lines Url.RouteUrl gives null and GetReturnUrl returns it as a string. Under the new lines the same call throws an InvalidOperationException whose text is No route named, then the route name in quotes, then is registered, so its URL cannot be built. The developer learns the name to look for without tracing the payment call.

Take next a lightbox route registered with the pattern pay/{orderGuid}/{step}, where step has no default and is not supplied. GetLightboxUrl passes only orderGuid, so today the result is null. With the new code the message quotes that pattern and ends with needs values that are not supplied: step. With the pattern pay/{orderGuid} instead, both versions return the same absolute URL, because the route name, the values and the protocol given to Url.RouteUrl are identical and the string is returned untouched.

The diagnostics must not become a second source of failure. In a unit test the controller may have no HttpContext or no service provider, so the lookup tolerates both and falls back to a message with the route name and the names of the supplied values. The endpoint search runs only after a URL has failed to build, so a healthy checkout does no extra work beyond one check for an empty string. The only new import is Microsoft.AspNetCore.Routing, for the endpoint and route value types.

The visible difference for callers is therefore limited to the case that gives null today. An action that handles exceptions broadly will probably turn the new one into its usual payment error, while one that does not will let it surface as a server error. I think that is right for a route that is wired up wrongly, but the handlers around the payment start deserve a look to confirm that the message reaches the log.

Tests should use a stub URL helper that returns null and check that the lightbox, return and cancel helpers each throw with their own route name in the message, while the webhook, checkout and redirect helpers return null. A second group should supply an endpoint source and pin down the unregistered route, the missing parameter and the values that do not fit, including a parameter with a default that must not be reported. A last case should confirm that a URL supplied by the stub comes back unchanged and that the protocol is passed only for the three absolute ones.

@@ -5,9 +5,12 @@
  * transaction states count as paid and whether a transaction's metadata marks it as deferred order
  * creation. GetCustomerAsync works out which customer a callback refers to, preferring the current
  * session's customer.
+ * A lightbox, return or cancel URL that routing cannot build raises an InvalidOperationException
+ * saying what is wrong with the route. The other route URLs come back as null in that case.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Routing;
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Services;
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Domain;
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Domain.Api;
@@ -137,20 +140,48 @@
 
     private  string? GetListenerUrl()
     {
-        // Url.RouteUrl returns a relative path here, or null when no route matches the name.
-        return Url.RouteUrl(PostFinanceCheckoutDefaults.WebhookRoute);
+        // Relative path, or null when routing cannot build it.
+        return GetOptionalRoutePath(PostFinanceCheckoutDefaults.WebhookRoute);
     }
 
     private string? GetCheckoutUrl()
     {
-        return Url.RouteUrl(PostFinanceCheckoutDefaults.CheckoutRoute);
-    }
-
+        return GetOptionalRoutePath(PostFinanceCheckoutDefaults.CheckoutRoute);
+    }
+
+    /// <summary>
+    /// Absolute URL of the lightbox page for the order. The shopper is sent there to pay, so a
+    /// missing route is an error and not an empty redirect.
+    /// </summary>
     private string GetLightboxUrl(Guid orderGuid)
     {
-        // Passing the current request protocol makes RouteUrl return an absolute URL, with
-        // orderGuid filled in as a route value.
-        return Url.RouteUrl(PostFinanceCheckoutDefaults.LightboxRoute, new { orderGuid }, _webHelper.GetCurrentRequestProtocol());
+        return GetRequiredRouteUrl(PostFinanceCheckoutDefaults.LightboxRoute, new { orderGuid });
+    }
+
+    /// <summary>
+    /// Builds a relative path for a link the shop can do without. Returns null when routing cannot
+    /// build it, and the caller decides what to show instead.
+    /// </summary>
+    private string? GetOptionalRoutePath(string routeName, object? routeValues = null)
+    {
+        return Url.RouteUrl(routeName, routeValues);
+    }
+
+    /// <summary>
+    /// Builds an absolute URL that the payment flow cannot go on without.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Routing cannot build the URL. The message names the route and, where known, the cause.
+    /// </exception>
+    private string GetRequiredRouteUrl(string routeName, object routeValues)
+    {
+        // Passing the current request protocol makes RouteUrl return an absolute URL.
+        var url = Url.RouteUrl(routeName, routeValues, GetCurrentRequestProtocol());
+
+        if (string.IsNullOrEmpty(url))
+            throw new InvalidOperationException(DescribeUnbuildableRoute(routeName, routeValues));
+
+        return url;
     }
 
     private static bool IsCreateModeTransaction(PostFinanceTransaction? transaction, Guid expectedOrderGuid)
@@ -177,22 +208,29 @@
         return _webHelper.GetCurrentRequestProtocol();
     }
 
+    /// <summary>
+    /// Absolute URL the shopper comes back to after paying. It carries both guids, so the handler
+    /// can identify the customer and the order. Never null: a missing route is an error.
+    /// </summary>
     private string GetReturnUrl(Guid customerGuid, Guid orderGuid)
     {
-        // Absolute URL built from both guids, so the handler can identify the customer and the
-        // order when the request comes back.
-        return Url.RouteUrl(PostFinanceCheckoutDefaults.ReturnHandlerRoute, new { customerGuid, orderGuid }, _webHelper.GetCurrentRequestProtocol());
-    }
-
+        return GetRequiredRouteUrl(PostFinanceCheckoutDefaults.ReturnHandlerRoute, new { customerGuid, orderGuid });
+    }
+
+    /// <summary>
+    /// Absolute URL the shopper comes back to when the payment fails or is cancelled. Never null,
+    /// for the same reason as the return URL.
+    /// </summary>
     private string GetCancelUrl(Guid customerGuid, Guid orderGuid)
     {
-        return Url.RouteUrl(PostFinanceCheckoutDefaults.CancelHandlerRoute, new { customerGuid, orderGuid }, _webHelper.GetCurrentRequestProtocol());
-    }
-
-    private string GetTransactionRedirectUrl(int orderId)
-    {
-        // No protocol is passed, so unlike the return and cancel URLs this one stays relative.
-        return Url.RouteUrl(PostFinanceCheckoutDefaults.RedirectHandlerRoute, new { orderId });
+        return GetRequiredRouteUrl(PostFinanceCheckoutDefaults.CancelHandlerRoute, new { customerGuid, orderGuid });
+    }
+
+    private string? GetTransactionRedirectUrl(int orderId)
+    {
+        // Unlike the return and cancel URLs this one stays relative, and it may be null: a page
+        // without a retry link is still better than no page.
+        return GetOptionalRoutePath(PostFinanceCheckoutDefaults.RedirectHandlerRoute, new { orderId });
     }
 
     private static bool IsPaidState(PostFinanceTransactionState state)
@@ -202,6 +240,55 @@
         return state == PostFinanceTransactionState.Authorized ||
                state == PostFinanceTransactionState.Completed ||
                state == PostFinanceTransactionState.Fulfill;
+    }
+
+    /// <summary>
+    /// Says why routing gave no URL for a named route: the name is not registered, the pattern
+    /// needs a value that was not supplied, or the supplied values do not fit the pattern. Only the
+    /// names of the supplied values appear in the text, not the values themselves.
+    /// </summary>
+    private string DescribeUnbuildableRoute(string routeName, object routeValues)
+    {
+        var suppliedValues = new RouteValueDictionary(routeValues);
+        var suppliedNames = string.Join(", ", suppliedValues.Keys);
+
+        // Without an endpoint source the cause stays unknown, so only the inputs are reported.
+        if (HttpContext?.RequestServices?.GetService(typeof(EndpointDataSource)) is not EndpointDataSource endpointSource)
+            return $"No URL can be built for route '{routeName}' from the values: {suppliedNames}.";
+
+        var endpoint = FindNamedRoute(endpointSource, routeName);
+        if (endpoint is null)
+            return $"No route named '{routeName}' is registered, so its URL cannot be built.";
+
+        var pattern = endpoint.RoutePattern.RawText;
+        var missingNames = string.Join(", ", GetUnsuppliedParameters(endpoint, suppliedValues));
+        if (missingNames.Length > 0)
+            return $"Route '{routeName}' with pattern '{pattern}' needs values that are not supplied: {missingNames}.";
+
+        return $"Route '{routeName}' with pattern '{pattern}' does not accept the supplied values: {suppliedNames}.";
+    }
+
+    private static RouteEndpoint? FindNamedRoute(EndpointDataSource endpointSource, string routeName)
+    {
+        // Link generation ignores the case of route names, so this lookup does too.
+        return endpointSource.Endpoints
+            .OfType<RouteEndpoint>()
+            .FirstOrDefault(endpoint => string.Equals(
+                endpoint.Metadata.GetMetadata<IRouteNameMetadata>()?.RouteName,
+                routeName,
+                StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static IEnumerable<string> GetUnsuppliedParameters(RouteEndpoint endpoint, RouteValueDictionary suppliedValues)
+    {
+        // Optional parameters, catch-alls and parameters with a default do not stop a URL from
+        // being built, so they are not reported.
+        return endpoint.RoutePattern.Parameters
+            .Where(parameter => !parameter.IsOptional &&
+                                !parameter.IsCatchAll &&
+                                parameter.Default is null &&
+                                !suppliedValues.ContainsKey(parameter.Name))
+            .Select(parameter => parameter.Name);
     }
 
     private async Task<(Customer customer, bool isRegistered)> GetCustomerAsync(Guid customerGuid)
